An auction record holds four counts, two dates, several status flags and an error flag with its message, and any of them can contradict the others without anyone noticing. An auction can be on sale with more pieces than the stock holds, or be past its end date yet not marked as ended, and each caller has to work that out alone. An unset end date even looks long past. We want an auction to say, for a given moment, which contradictions its data contains, distinguishing one kind from another. Filling and reading the existing data must work exactly as before.

The class is a bag of values today. Its header comment says that it has no logic of its own and that nothing keeps the counts, dates or status flags consistent with one another. The comments on the counts, the flags and the error pair repeat this for each group. They describe the traps well, but a caller who wants to know whether a record makes sense has to read every warning and write the comparisons again.

The cause is that the relations between the values exist only in prose. The counts comment says that IloscSprzedana is not derived from IloscWystawiona and IloscBiezaca, which tells me the three belong together. The flags comment names the pairs Zakonczona with ZakonczonaWSystemie and DostepnaWSystemie with DostepnaNaAllegro. The error comment says that Blad can be true with a null message. Each of those sentences can become a check that runs.

One tempting route is to enforce the rules in the setters, for instance by computing IloscSprzedana when another count changes. I reject it because every property is set on its own, so a record being filled is inconsistent halfway through as a matter of course. A setter that throws or corrects a neighbour would depend on the order of assignment and would change what existing code reads back. So the values stay as they are, and SprawdzZgodnosc looks at them only when asked.

The second choice is the form of the answer. A single bool would say that something is wrong but not what, and a list of sentences would force callers to compare texts. A flags enumeration, Aukcja_Niezgodnosci, carries several findings at once, can be tested for one of them, and leaves wording and decisions to the caller. That fits the class's stated role, in which callers make the decisions. Brak is zero, so a clean record compares simply.

I make the check a method and not a read-only property. The auction window, Aukcja_Okno, keeps its search results in a List of this class, and that list is probably bound to a grid. A grid that builds its columns from public properties would gain a new column if I exposed the result as a property. A method avoids that, and it also lets the caller pass the moment to compare with.

That moment, teraz, is a parameter because the end date only means something relative to a clock. Reading the clock inside would make the result hard to test and could judge two rows of one list against slightly different times. DateTime comparison ignores the Kind of the values, so the caller has to pass a time on the same clock as DataZakonczenia. I put this in the comment on the method, since a mix of local and universal time would shift the boundary silently.

Unset values need the most care. The dates start as DateTime.MinValue, and the comment on the fields already warns that an unset DataZakonczenia looks long past. The date check therefore ignores a date that still holds that value, both when comparing the two dates with each other and when comparing the end with teraz. IloscWystawiona gets similar treatment: zero cannot be told from unset, so the sum of the counts is judged only when IloscWystawiona is above zero.

For the counts there are three findings. Any negative count gives IloscUjemna. If IloscWystawiona is positive and differs from IloscBiezaca plus IloscSprzedana, the result has SumaIlosci; I add the two as long so that large int values cannot wrap round and hide or invent a mismatch. If the auction is available on Allegro and IloscBiezaca exceeds IloscNaMagazynie, the result has ZaMaloNaMagazynie. Tying that last one to DostepnaNaAllegro keeps records that are not on sale from being reported for lack of stock.

Take an auction with IloscWystawiona 10, IloscBiezaca 4, IloscSprzedana 5 and IloscNaMagazynie 2, with DostepnaNaAllegro and DostepnaWSystemie both true and everything else unset. At present the object simply returns those numbers and nothing indicates a problem. With the check, 4 plus 5 is 9 and not 10, and 4 is more than 2, so the answer is SumaIlosci together with ZaMaloNaMagazynie. Setting IloscSprzedana to 6 and IloscNaMagazynie to 4 brings the answer to Brak.

For dates, take DataZakonczenia at 12:00 and Zakonczona false. Asked at 12:05 on the same day, the check returns TerminMinal; asked at exactly 12:00 it does not, because the end has to be strictly earlier than teraz. If DataZakonczenia was never set, a plain comparison with the current time says the auction is over, while the check says nothing about it. A record with NieIstnieje set is also left out of this finding, since an auction that no longer exists need not be marked as ended. I do not report the opposite case, an ended auction with a future end date, because an auction may well be closed early.

The flags give four findings. ZakonczenieRozbiezne and DostepnoscRozbiezna cover the two pairs that the comment names, in either direction. DostepnaPoZakonczeniu covers an auction marked as available on Allegro while it is also ended or does not exist. SprzedanaBezIlosci covers Sprzedana being true with IloscSprzedana at zero. I do not report the reverse of that one, a positive count with the flag down, because Sprzedana may mean sold out and a partly sold auction would then be perfectly sound.

The error pair is checked both ways: Blad without a usable message, and a message without Blad. Null, empty and whitespace-only texts all count as no message, because none of them tells anyone what went wrong. Price is left out on purpose, as it belongs to none of the relations these comments describe.

Some findings are hints and not proof. DostepnoscRozbiezna will also appear when an item is still available in the system after its auction has gone, which may be exactly what someone wants to find. Whether every place that fills these records sets all four counts still has to be checked before a caller treats SumaIlosci or ZaMaloNaMagazynie as an error. That is a further reason for the class to report and never to block or repair anything. The header and the comments on the dates, counts, flags and error pair have to change too, because the class no longer has no logic at all, and a reader of those warnings should learn where the check lives.

Tests should pin down that a freshly constructed object gives Brak for any moment, since its numbers are zero, its flags false and its dates unset. Beyond that, each finding deserves one record that triggers it alone, plus its nearest sound neighbour: stock equal to IloscBiezaca, end date equal to teraz, start date equal to end date, and a whitespace-only Blad_Tresc with Blad true and then false. One test with two int.MaxValue counts guards the long addition, and one should confirm that no property changes value when the check runs.

@@ -1,7 +1,8 @@
 /*
- * Holds one auction's data as a mutable set of properties with no logic of its own, so callers
- * fill it, read it and make every decision. Each property is set on its own, and nothing keeps the
- * counts, dates or status flags consistent with one another. After the empty constructor, strings
+ * Holds one auction's data as a mutable set of properties, so callers fill it, read it and make
+ * every decision. Each property is set on its own, and nothing keeps the counts, dates or status
+ * flags consistent with one another. SprawdzZgodnosc reports where they contradict each other, but
+ * it never corrects or rejects a value. After the empty constructor, strings
  * are null, numbers are zero, flags are false and dates are DateTime.MinValue until a caller sets
  * them.
  */
@@ -14,6 +15,66 @@
 using System.Security.Cryptography;
 
 namespace Allemex.Allegro.ViewModel {
+	/// <summary>
+	/// Contradictions that Aukcja_ViewModel.SprawdzZgodnosc can find in one auction. Several can
+	/// be set at once.
+	/// </summary>
+	[Flags]
+	public enum Aukcja_Niezgodnosci {
+		Brak = 0,
+
+		/// <summary>
+		/// At least one of the four counts is below zero.
+		/// </summary>
+		IloscUjemna = 1,
+
+		/// <summary>
+		/// IloscBiezaca and IloscSprzedana do not add up to IloscWystawiona.
+		/// </summary>
+		SumaIlosci = 2,
+
+		/// <summary>
+		/// The auction is available on Allegro with more pieces than IloscNaMagazynie.
+		/// </summary>
+		ZaMaloNaMagazynie = 4,
+
+		/// <summary>
+		/// DataZakonczenia is earlier than DataWystawienia.
+		/// </summary>
+		DatyOdwrocone = 8,
+
+		/// <summary>
+		/// DataZakonczenia has passed, but the auction is not marked as Zakonczona.
+		/// </summary>
+		TerminMinal = 16,
+
+		/// <summary>
+		/// Zakonczona and ZakonczonaWSystemie differ.
+		/// </summary>
+		ZakonczenieRozbiezne = 32,
+
+		/// <summary>
+		/// DostepnaWSystemie and DostepnaNaAllegro differ.
+		/// </summary>
+		DostepnoscRozbiezna = 64,
+
+		/// <summary>
+		/// DostepnaNaAllegro is set together with Zakonczona or NieIstnieje.
+		/// </summary>
+		DostepnaPoZakonczeniu = 128,
+
+		/// <summary>
+		/// Sprzedana is set, but IloscSprzedana is zero.
+		/// </summary>
+		SprzedanaBezIlosci = 256,
+
+		/// <summary>
+		/// Blad is set without a message, or a message is present without Blad.
+		/// </summary>
+		BladBezTresci = 512,
+		TrescBezBledu = 1024
+	}
+
 	public class Aukcja_ViewModel {
 		/// <summary>
 		/// An unset price reads as 0, which cannot be told apart from a price actually set to zero.
@@ -22,7 +83,7 @@
 
 		/// <summary>
 		/// Unset dates read as DateTime.MinValue, so comparing an unset DataZakonczenia with the
-		/// current time makes it look long past.
+		/// current time makes it look long past. SprawdzZgodnosc skips a date that is not set.
 		/// </summary>
 		private DateTime dataZakonczenia;
 
@@ -88,7 +149,7 @@
 		/// <summary>
 		/// The four counts are independent: for example, IloscSprzedana is not derived from
 		/// IloscWystawiona and IloscBiezaca, so a caller that changes one must update the others
-		/// itself.
+		/// itself. SprawdzZgodnosc tells whether they still agree.
 		/// </summary>
 		public int IloscWystawiona {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +177,25 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		/// <summary>
+		/// An IloscWystawiona of 0 cannot be told apart from an unset one, so the sum is judged
+		/// only above zero. It is added up as long to avoid overflow.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Aukcja_Niezgodnosci SprawdzIlosci() {
+			Aukcja_Niezgodnosci wynik = Aukcja_Niezgodnosci.Brak;
+			if (IloscWystawiona < 0 || IloscBiezaca < 0 || IloscSprzedana < 0 || IloscNaMagazynie < 0) {
+				wynik |= Aukcja_Niezgodnosci.IloscUjemna;
+			}
+			if (IloscWystawiona > 0 && (long)IloscBiezaca + IloscSprzedana != IloscWystawiona) {
+				wynik |= Aukcja_Niezgodnosci.SumaIlosci;
+			}
+			if (DostepnaNaAllegro && IloscBiezaca > IloscNaMagazynie) {
+				wynik |= Aukcja_Niezgodnosci.ZaMaloNaMagazynie;
+			}
+			return wynik;
 		}
 
 		public DateTime DataZakonczenia {
@@ -140,10 +220,25 @@
 			}
 		}
 
-		/// <summary>
-		/// The status flags follow no shared rule, so pairs such as Zakonczona and
-		/// ZakonczonaWSystemie, or DostepnaWSystemie and DostepnaNaAllegro, can hold any
-		/// combination.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Aukcja_Niezgodnosci SprawdzDaty(DateTime teraz) {
+			Aukcja_Niezgodnosci wynik = Aukcja_Niezgodnosci.Brak;
+			if (dataZakonczenia == DateTime.MinValue) {
+				return wynik;
+			}
+			if (dataWystawienia != DateTime.MinValue && dataZakonczenia < dataWystawienia) {
+				wynik |= Aukcja_Niezgodnosci.DatyOdwrocone;
+			}
+			if (!Zakonczona && !NieIstnieje && dataZakonczenia < teraz) {
+				wynik |= Aukcja_Niezgodnosci.TerminMinal;
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// The status flags follow no shared rule when they are set, so pairs such as Zakonczona
+		/// and ZakonczonaWSystemie, or DostepnaWSystemie and DostepnaNaAllegro, can hold any
+		/// combination. SprawdzZgodnosc reports the combinations that contradict each other.
 		/// </summary>
 		public bool Zakonczona {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +282,24 @@
 			set;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Aukcja_Niezgodnosci SprawdzStatusy() {
+			Aukcja_Niezgodnosci wynik = Aukcja_Niezgodnosci.Brak;
+			if (Zakonczona != ZakonczonaWSystemie) {
+				wynik |= Aukcja_Niezgodnosci.ZakonczenieRozbiezne;
+			}
+			if (DostepnaWSystemie != DostepnaNaAllegro) {
+				wynik |= Aukcja_Niezgodnosci.DostepnoscRozbiezna;
+			}
+			if (DostepnaNaAllegro && (Zakonczona || NieIstnieje)) {
+				wynik |= Aukcja_Niezgodnosci.DostepnaPoZakonczeniu;
+			}
+			if (Sprzedana && IloscSprzedana == 0) {
+				wynik |= Aukcja_Niezgodnosci.SprzedanaBezIlosci;
+			}
+			return wynik;
+		}
+
 		/// <summary>
 		/// NumerAukcji is text, so leading zeros are kept, and null or empty values are accepted.
 		/// </summary>
@@ -213,6 +326,7 @@
 
 		/// <summary>
 		/// Blad and Blad_Tresc are set separately, so Blad can be true with a null message.
+		/// SprawdzZgodnosc reports one without the other.
 		/// </summary>
 		public string Blad_Tresc {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +342,18 @@
 			set;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Aukcja_Niezgodnosci SprawdzBlad() {
+			bool brakTresci = string.IsNullOrWhiteSpace(Blad_Tresc);
+			if (Blad && brakTresci) {
+				return Aukcja_Niezgodnosci.BladBezTresci;
+			}
+			if (!Blad && !brakTresci) {
+				return Aukcja_Niezgodnosci.TrescBezBledu;
+			}
+			return Aukcja_Niezgodnosci.Brak;
+		}
+
 		public int LiczbaAukcji {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
@@ -237,6 +363,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Aukcja_ViewModel() {
+		}
+
+		/// <summary>
+		/// Returns every contradiction found in the current values, or Brak, and changes none of
+		/// them. Call it once the auction is filled, because a half-filled one can look wrong.
+		/// teraz must be on the same clock as DataZakonczenia, since DateTime comparison ignores
+		/// the difference between local and universal time. This is a method rather than a property
+		/// so that lists bound to a grid do not gain a column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Aukcja_Niezgodnosci SprawdzZgodnosc(DateTime teraz) {
+			return SprawdzIlosci() | SprawdzDaty(teraz) | SprawdzStatusy() | SprawdzBlad();
 		}
 	}
 }
